The library tests follow a saved design in one direction only. It is uploaded from one machine and opened once under a second user data folder, and the test stops there. Nothing checks that a design changed and saved on that second machine reaches yet another one with the change and its mesh intact, which is what people rely on when they work from several computers. I'd like that round trip covered, starting each extra machine from an empty data folder and leaving the first folder in place afterwards. The existing checks should stay as they are.

The existing design test stands in for a second computer by pointing ApplicationDataStorage.ApplicationUserDataPath at a fresh temporary folder, reloading the library, downloading the only item and loading the file. It then checks the child's name, its bounding box and the presence of its mesh file. After that the folder is put back and the test ends, so the second machine only ever reads.

That leaves the more interesting half of the story open. A person who opens a design on a second computer usually changes it and saves it. The save starts from a design that was itself downloaded, with a mesh that came from the server and not from a Mesh built in memory, and that starting point is missing from this test. If such a save lost the added object, or wrote a design whose mesh reference no longer resolved elsewhere, the test as it stands would still pass.

The obstacle to adding the case is mostly shape. The switch of folders is written inline with a local called machineA and a try/finally, which suits one visit to one other machine. The round trip needs two visits, one to edit and one to look at the result from a clean place. Copying the block twice would give three places where the restore must be right, and a forgotten restore would leave whatever runs next working in the wrong folder.

So I move the switch into OnAnotherMachine, which takes the work as an Action. It remembers the current path, assigns a new temporary directory, runs the work and restores the path in a finally block. A failed assertion inside the work still propagates, and the folder is restored on the way out, just as the inline version does. Each call creates its own directory, so two calls in a row really are two machines and nothing carries over on disk between them. The temporary directory is left behind, as it is today; only its prefix differs.

The second repeated step is the download. Both the existing test and the new one need to reload the library, take its single item and call GetStream so that the file is present at AssetPath. I put that in FetchOnlyItem, which returns the item. It keeps the use of Single, and that matters more in the round trip than before: after a save, two listed items would mean the save had created a second entry instead of updating the first, and the call would throw.

I consider having FetchOnlyItem return the loaded design as well, since every use goes on to call Object3D.Load. I leave that out, because the editing step needs the item itself to pass to Save, and a helper returning both would be clumsier than one extra call at each use.

The new test uploads a design with one child, "part", whose triangle has corners (0, 0, 0), (30, 0, 0) and (0, 30, 7). On the second machine it fetches the item, builds a design containing the loaded part plus a new child named "added", and saves that against the same item. On the third machine it fetches again, expects the names "part" and "added" in that order, and compares the bounding box maximum of the part with that of the original mesh, which is (30, 30, 7).

Suppose a save kept the old content on the server. The present test never saves from the second folder, so it sees one child named "part" with a maximum of (20, 20, 5) and passes. In the new test the third machine would read the list "part" where "part", "added" is expected, and fail. Suppose instead the save kept both names but the mesh could not be fetched elsewhere. The name check would pass, and the bounding box check or the loading before it would fail, which is why I want both.

I reuse the loaded part instead of building a new Object3D around the original mesh. That is the point of the case: the object that goes back up is one that came down. Rebuilding it from the mesh in memory would mostly repeat the first upload. The added child carries no mesh, because its only job is to make the edited design distinguishable from the original, and the mesh question is already answered by the part beside it.

The uploaded flag needs care. The handler is attached once to the library before the first upload, and the flag is set back to false just before Save, so the wait after the save cannot be satisfied by the value left from the Add. The save task is waited on first and the content change second. Both happen inside the second machine's work, so the folder does not switch back while the upload may still be using it.

There is a tempting alternative, which is to read the edit back on the first machine instead of a third. That machine may well hold its own copy of the uploaded file, and whether a save leads it to fetch a new one probably depends on how the server assigns file keys. That would be a separate question about stale copies and should be checked before anyone pins it down. A third empty folder forces the download, so the new test speaks only about what the save put on the server.

The existing design test keeps its name and all three of its assertions; only the setup around them goes through the helpers. Its body already sits at the depth a lambda body needs, so the assertions need no reindenting. The opening summary mentions a design read back under a second folder, so it has to mention the edit as well. One assumption remains to be confirmed by running it: saving from a freshly created folder should need no preparation beyond the download that precedes it.

@@ -4,8 +4,8 @@
  * Load and then use Pump to wait for the container's ContentChanged event, so Items and
  * ChildContainers reflect the server before any assertion reads them. The cases cover adding,
  * renaming, moving, opening, saving and removing items and collections, an upload the server
- * refuses, mesh assets stored under their SHA-1 hash, and a design read back under a second user
- * data folder.
+ * refuses, mesh assets stored under their SHA-1 hash, a design read back under a second user data
+ * folder, and an edit saved under that second folder read back under a third.
  */
 using System;
 using System.IO;
@@ -48,6 +48,36 @@
 			Pump(() => loaded, "the collection to load");
 		}
 
+		/// <summary>
+		/// Reloads the container and downloads its only item, so the design can be read at AssetPath.
+		/// </summary>
+		private static CloudLibraryItem FetchOnlyItem(CloudLibraryWritableContainer container)
+		{
+			Reload(container);
+			var item = (CloudLibraryItem)container.Items.Single();
+			// The stream is disposed at once because only the file on disk is read.
+			item.GetStream(null).Result.Stream.Dispose();
+			return item;
+		}
+
+		/// <summary>
+		/// Runs the work as another machine signed in to the same account: each call gets a fresh
+		/// user data folder, and the previous folder is restored even when the work throws.
+		/// </summary>
+		private static void OnAnotherMachine(Action work)
+		{
+			string previous = ApplicationDataStorage.ApplicationUserDataPath;
+			ApplicationDataStorage.ApplicationUserDataPath = Directory.CreateTempSubdirectory("other-machine-").FullName;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				ApplicationDataStorage.ApplicationUserDataPath = previous;
+			}
+		}
+
 		private static ILibraryContainerLink Root(string name)
 		{
 			// Returns null when the root has no child with that name; the first test relies on
@@ -196,29 +226,52 @@
 			library.Add(new[] { new InMemoryLibraryItem(design) });
 			Pump(() => uploaded, "the upload");
 
-			// the other machine: the same account with a user data folder of its own
-			string machineA = ApplicationDataStorage.ApplicationUserDataPath;
-			// A fresh temporary user data folder stands for a second machine signed in to the same
-			// account; the finally block restores the first folder so later tests are unaffected.
-			ApplicationDataStorage.ApplicationUserDataPath = Directory.CreateTempSubdirectory("machine-b-").FullName;
-			try
-			{
-				Reload(library);
-				var item = (CloudLibraryItem)library.Items.Single();
-				// GetStream downloads the design file to AssetPath; the stream is disposed at once
-				// because only the file on disk is read.
-				item.GetStream(null).Result.Stream.Dispose();
+			OnAnotherMachine(() =>
+			{
+				var item = FetchOnlyItem(library);
 				var part = Object3D.Load(item.AssetPath, default).Children.Single();
 				Assert.Equal("part", part.Name);
 				// The bounding box maximum, (20, 20, 5) for this triangle, must match, which shows
 				// that the child mesh was fetched and not left empty.
 				Assert.Equal(mesh.GetAxisAlignedBoundingBox(Matrix4X4.Identity).MaxXYZ, part.Mesh.GetAxisAlignedBoundingBox(Matrix4X4.Identity).MaxXYZ);
 				Assert.True(File.Exists(Path.Combine(ApplicationDataStorage.Instance.LibraryAssetsPath, part.MeshPath)));
-			}
-			finally
-			{
-				ApplicationDataStorage.ApplicationUserDataPath = machineA;
-			}
+			});
+		}
+
+		[Fact]
+		public void C9_ADesignEditedOnAnotherMachineOpensWithTheEditOnAThird()
+		{
+			var user = Start();
+			SignIn(user.Name, user.Password);
+			var library = Open(Root("My Library"));
+			var mesh = new Mesh();
+			mesh.CreateFace(new Vector3(0, 0, 0), new Vector3(30, 0, 0), new Vector3(0, 30, 7));
+			var design = new Object3D { Name = "design" };
+			design.Children.Add(new Object3D { Name = "part", Mesh = mesh });
+			bool uploaded = false;
+			library.ItemContentChanged += (s, e) => uploaded = true;
+			library.Add(new[] { new InMemoryLibraryItem(design) });
+			Pump(() => uploaded, "the upload");
+
+			// the second machine: the downloaded part goes back up with a new child beside it
+			OnAnotherMachine(() =>
+			{
+				var item = FetchOnlyItem(library);
+				var edited = new Object3D { Name = "design" };
+				edited.Children.Add(Object3D.Load(item.AssetPath, default).Children.Single());
+				edited.Children.Add(new Object3D { Name = "added" });
+				uploaded = false;
+				library.Save(item, edited).Wait();
+				Pump(() => uploaded, "the saved edit");
+			});
+
+			// the third machine: its folder is empty, so the design and mesh come from the server
+			OnAnotherMachine(() =>
+			{
+				var children = Object3D.Load(FetchOnlyItem(library).AssetPath, default).Children;
+				Assert.Equal(new[] { "part", "added" }, children.Select(c => c.Name));
+				Assert.Equal(mesh.GetAxisAlignedBoundingBox(Matrix4X4.Identity).MaxXYZ, children.First().Mesh.GetAxisAlignedBoundingBox(Matrix4X4.Identity).MaxXYZ);
+			});
 		}
 	}
 }
